In the T-section column drawing a caller can ask for hollow corner bars, but every intermediate longitudinal bar is always drawn solid. A drawing with solid corners and hollow intermediate bars, or with every bar hollow, is therefore impossible.

Let callers of ShowTDensity choose hollow intermediate bars independently of the corner choice, on the stem end, the arm ends and all three long sides. Existing calls must compile unchanged and draw exactly what they draw today. The choice concerns only the column drawing made by this method itself. The ShowTFHDensity drawing and the CJ drawing stay as they are.

ShowTDensity takes three flags today, and only one of them touches how a bar looks. Its own summary says that bHollowCornerSteel is passed only to the ten corner donuts. Every other bar is placed in pairs inside five loops, and each of those loops ends its Donut calls with a literal false. The caller has no way to reach that literal, so the look of the intermediate bars is fixed in the method.

That leaves two of four combinations available. Corners can be solid or hollow, while the bars between them are solid in both cases. A section whose corner bars should stand out as the solid ones cannot be drawn, and neither can a section that is hollow throughout. The drawing primitive is clearly not the limit, since Donut already takes the value as its last argument. What is missing is a way to hand it in.

The tempting shortcut is to let bHollowCornerSteel govern all bars. I reject it because it changes drawings that exist: one caller passes bCJ in that position, so whenever that is true its intermediate bars would turn hollow without anyone asking. The name would also become wrong. A separate flag keeps the two choices independent, and that independence is the point of the feature.

I put the new flag, bHollowMiddleSteel, last in the signature with a default of false. The callers I know of pass three positional arguments, for example true, false, false or false, false, flag. Those still bind to the same three parameters, and the fourth takes the value that is hard-coded now. Anything compiled separately against this method would need a rebuild, since an optional parameter still changes the signature, but source callers need no attention.

The five loops hold the same block: choose the layer 暗柱纵筋, draw a donut at px, py, then draw one at pX1, pY1. Threading the flag through as it stands means touching ten Donut calls, and missing one would give a pair with one solid and one hollow bar. I would rather have one small private method, DrawTSteelPair, that sets the layer and draws both bars with the same flag. Each loop then makes a single call guarded by bDrawACol, and the two bars of a pair cannot disagree.

The layer assignment has to move into that method and not be dropped or hoisted out of the loops. Within a loop the tie drawing can switch to 暗柱钢筋 after a pair, so the next pair must switch back before its donuts. Keeping the assignment as the first statement of the shared method preserves the present order for every pair: layer, first bar, second bar, then whatever tie follows.

Take ShowTDensity(true, true, false) and an intermediate pair at device points (10, 20) and (40, 20). Now both donuts are drawn with false, while the corners get true. With the new signature the omitted flag is false, so the pair is still drawn with false at the same two points and with the same fSteelD. Calling ShowTDensity(true, true, false, true) draws the same pair with true, so the whole section is hollow. ShowTDensity(true, false, false, true) gives solid corners and hollow bars between them, which no call can produce today.

Two paths need a clear statement. When bDrawACol is false no donuts are drawn in these loops, so the new flag has nothing to act on, just as with the corner flag. When the method hands over to ShowTFHDensity, that call takes the same three arguments as before, and I do not extend it: it is a drawing of its own, and widening it belongs with a look at how it places its bars. Since a caller could otherwise expect the flag to work there, the summary says both things outright.

Positions, spacing and pair counts are not involved. The increments of px, py, pX1 and pY1 stay ahead of the drawing call, and the tie conditions after it read the same variables as before. The shared method takes its coordinates by value, so it cannot disturb the running positions that the ties use next. One thing still has to be checked: in the quantity window Donut probably also feeds the bar count, and hollow bars should count like solid ones. The corner bars already rely on that.

A test should record the donut calls for a T wide enough to have intermediate bars on the stem end and the arm ends, with enough bars for all three long sides. With three arguments, every intermediate donut must carry false, whatever the corner flag is. With the fourth set to true, every one must carry true, the coordinates must match the first run, and the ten corners must still follow the second argument alone. A last case with bDrawACol false should show no donuts at all for either value.

@@ -21,11 +21,26 @@
     public partial class TGBACol
     {
         /// <summary>
+        /// Draws one pair of intermediate longitudinal bars on the bar layer. Both bars get the
+        /// same bHollow value, so a pair never mixes solid and hollow. The layer is set on every
+        /// call because a tie drawn after the previous pair may have changed it.
+        /// </summary>
+        private void DrawTSteelPair(float fSteelD, float fX1, float fY1, float fX2, float fY2, Boolean bHollow)
+        {
+            TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
+            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, fX1, fY1, bHollow);
+            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, fX2, fY2, bHollow);
+        }
+
+        /// <summary>
         /// bDrawACol picks the column drawing (donuts plus DrawColDensity) over the CJ drawing
         /// (DrawColCJDensity, no donuts). bHollowCornerSteel is passed only to the ten corner
         /// donuts. bSym mirrors which flange arm is the long one for the duration of the call.
+        /// bHollowMiddleSteel is passed to all other donuts, i.e. the intermediate bars on the
+        /// stem end, the arm ends and the three long sides. It has no effect in the CJ drawing and
+        /// is not handed on when the call is delegated to ShowTFHDensity.
         /// </summary>
-        public void ShowTDensity(Boolean bDrawACol = true, Boolean bHollowCornerSteel = false, Boolean bSym = false)
+        public void ShowTDensity(Boolean bDrawACol = true, Boolean bHollowCornerSteel = false, Boolean bSym = false, Boolean bHollowMiddleSteel = false)
         {
             // The flag that is checked depends on m_chYSBY: chGZAColFHDensity when it is not 1,
             // chAColFHDensity when it is 1. The early return happens before T2 is mirrored, so T2
@@ -254,12 +269,7 @@
                     {
                         px += fDelt;
                         pX1 += fDelt;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, px, py, false);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, pX1, pY1, false);
-                        }
+                        if (bDrawACol) DrawTSteelPair(fSteelD, px, py, pX1, pY1, bHollowMiddleSteel);
                         // Ties across these pairs are drawn only for a stem wider than 0.34, or
                         // when m_chYSBY is 1 and chStraitDensityForWide300 is set.
                         if (B > 0.34 || (m_chYSBY == 1 && TGsGlobal.WStates.ShowParameter.chStraitDensityForWide300 == 1))
@@ -306,12 +316,7 @@
                     {
                         py += fDelt;
                         pY1 += fDelt;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, px, py, false);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, pX1, pY1, false);
-                        }
+                        if (bDrawACol) DrawTSteelPair(fSteelD, px, py, pX1, pY1, bHollowMiddleSteel);
                         // Ties between the two arm ends follow the same width rule as the stem
                         // end, but use B1.
                         if (B1 > 0.34 || (m_chYSBY == 1 && TGsGlobal.WStates.ShowParameter.chStraitDensityForWide300 == 1))
@@ -396,12 +401,7 @@
                         {
                             py += fDelt;
                             pY1 += fDelt;
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, px, py, false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, pX1, pY1, false);
-                            }
+                            if (bDrawACol) DrawTSteelPair(fSteelD, px, py, pX1, pY1, bHollowMiddleSteel);
                             // Otherwise bYSSHorWVert alternates: the first pair gets no tie, the
                             // second does, and so on. When m_chYSBY is 1 or more, every pair is
                             // tied.
@@ -439,12 +439,7 @@
                         {
                             px -= fDelt;
                             pX1 -= fDelt;
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, px, py, false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, pX1, pY1, false);
-                            }
+                            if (bDrawACol) DrawTSteelPair(fSteelD, px, py, pX1, pY1, bHollowMiddleSteel);
                             if (bYSSHorWVert || m_chYSBY >= 1 || bZ1Wide)
                             {
                                 tSDensity[0].x = px;
@@ -479,12 +474,7 @@
                         {
                             px += fDelt;
                             pX1 += fDelt;
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱纵筋");
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, px, py, false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, fSteelD, pX1, pY1, false);
-                            }
+                            if (bDrawACol) DrawTSteelPair(fSteelD, px, py, pX1, pY1, bHollowMiddleSteel);
                             if (bYSSHorWVert || m_chYSBY >= 1 || bZ1A)
                             {
                                 tSDensity[0].x = px;
